The agro-summary step in the setup wizard does not reliably bring back the saved state. The saved state is restored only when "filter by location" is on. When filtering is off, the list always shows the first entry, so the user's choice is lost as soon as the wizard is finished again.

The restore also needs an exact match against the displayed state names. A saved value written as the abbreviation, or with different case or stray spaces, is not recognised.

The step should always reselect the saved state when it can identify it, whatever the filter setting. It should fall back to the first entry only when it cannot.

The constructor fills lstUf with the abbreviations in listaUfSigla, each converted by funcoes.uf2estado, and selects index 0. It then reads exibirAgroresumo and agroresumoFiltrar from config.Default. Only inside `if (chkAgroresumo.Checked)` does it try to restore agroresumoUf, by assigning it to lstUf.Text. The comment there states the consequence: when filtering is off, the first entry stays selected.

This is the real weakness. The saved state and the on/off switch are two separate settings, but the restore ties one to the other. With filtering off, lstUf is disabled by chkAgroresumo_CheckedChanged and shows the first entry, not the saved one. The uf property still reads the selected item. Step7 fetches this step and most probably writes agrosum.uf back into the configuration. So finishing the wizard with filtering off quietly overwrites the saved state with the first entry. A user who turns filtering back on later finds a state they never picked.

The second weakness is the way the value is matched. The restore goes through lstUf.Text on a DropDownList combo. That can only work when the saved string lines up with one of the converted names. A saved value holding the abbreviation, differing in case, or carrying surrounding spaces cannot be found. Which entry ends up selected is then left to the ComboBox rather than decided by this step. Since uf dereferences SelectedItem, the step should make sure some entry is always selected.

Here is a concrete case. Say agroresumoFiltrar is false and agroresumoUf holds the converted name for "SP", which sits at position 13 of listaUfSigla. Today the `if` is skipped, SelectedIndex stays 0, and uf returns the converted name for "NE". After the fix the lookup finds position 13, and uf returns the converted name for "SP", the value that was saved.

A second case: agroresumoUf holds " sp" with filtering on. Today lstUf.Text is set to " sp", which matches none of the converted names, and the result is not something this code controls. After the fix the value is trimmed and compared case-insensitively. It first fails against the displayed names, then matches the abbreviation "SP" at position 13, and that entry is selected.

To match on the abbreviation, the abbreviations must outlive the constructor. So listaUfSigla becomes a private static readonly field instead of a local array, with the same entries in the same order. The constructor builds listaUfExtenso from that field exactly as before. Because lstUf.Items is filled in the same order, position i in the list always corresponds to listaUfSigla[i]. That correspondence is what lets an abbreviation match select the right converted name.

The lookup itself goes into a small private method, indiceUf, that returns an index rather than setting Text. It returns 0 for a null or blank value. It then compares the trimmed value against each item in lstUf.Items with StringComparison.OrdinalIgnoreCase. If nothing matches, it compares against listaUfSigla, bounded by both lengths, and returns 0 if that also fails. Displayed names are checked first because that is what uf returns and so what is normally stored. The abbreviation pass is only a fallback, and it cannot shadow a name match.

I prefer an explicit index over keeping the Text assignment and checking SelectedIndex afterwards. The Text setter on a DropDownList combo depends on WinForms matching rules that differ between exact and case-insensitive lookups. An index computed here makes the outcome the same every time and readable from this file alone. It also makes the early `lstUf.SelectedIndex = 0;` redundant: the constructor now assigns the index exactly once, after the items are in place, and the fallback is still 0.

Once the restore no longer depends on the checkbox, the enabled state of lstUf should be set directly as well. chkAgroresumo_CheckedChanged only fires when the checked state actually changes. The designer starts chkAgroresumo as checked, so the handler does not run during construction when the saved flag is true. That is already correct today, because lstUf starts enabled. Still, stating `lstUf.Enabled = chkAgroresumo.Checked;` right after loading the settings makes the step's initial state explicit and keeps it independent of event ordering. The handler stays as it is for when the user toggles the box, and its comment remains true.

The comments in the constructor change to match. The one above the list now refers to the abbreviations in listaUfSigla, which is now a field rather than a local array. The one above the restore now says the saved state is applied regardless of filtering, that it may be a converted name or an abbreviation, and that anything else falls back to the first entry. The comment saying the first entry stays selected when filtering is off would become false, so it goes.

Nothing a caller sees changes in kind. exibir and filtrar read the same checkboxes. uf still returns the converted name of the selected entry, never the abbreviation. The uf property needs no edit, because the constructor now always leaves a valid selection. The list has the same entries in the same order. No setting name or stored format changes, since nothing new is written to config.Default. DemoWizard still constructs the step with no arguments, and Step7 still retrieves it by name and casts it.

There are a few edge cases. A null agroresumoUf, which a fresh settings file may produce, now gives index 0 instead of reaching the Text setter. An unknown value gives index 0, as today when filtering is off. A saved abbreviation such as "NE" or "PG" works even if funcoes.uf2estado returns something unexpected for it, because the abbreviation pass does not depend on the conversion. If two converted names ever compared equal ignoring case, the first would win, which matches how the list would present them anyway.

A test should pin down several cases. With agroresumoFiltrar false and agroresumoUf set to the converted name for "SP", a new step should return that name from uf and report lstUf disabled. With the filter on and the value "sp", uf should again return the converted name for "SP". With an empty or unrecognised value, uf should return the converted name of the first abbreviation, "NE". In every case SelectedIndex should never be -1 after construction.

@@ -29,16 +29,19 @@
 		private ToolTip toolTip1;
 		private System.ComponentModel.IContainer components = null;
 		private DataTable dt = new DataTable();
+		/// <summary>
+		/// Siglas dos estados oferecidos em lstUf, na mesma ordem em que aparecem na lista.
+		/// </summary>
+		private static readonly string[] listaUfSigla = new string[] {"NE", "BA", "GO", "MA", "MG", "MS", "MT", "PA", "PR", "RJ", "RO", "RS", "SC", "SP", "PG"};
 
 		#region Métodos Construtores
 
 		public Step5()
 		{
 			InitializeComponent();
-			// The designer's items are cleared below, and these abbreviations, each converted by
-			// funcoes.uf2estado, are shown instead, so uf returns the converted name rather than
-			// the abbreviation.
-			string[] listaUfSigla = new string[] {"NE", "BA", "GO", "MA", "MG", "MS", "MT", "PA", "PR", "RJ", "RO", "RS", "SC", "SP", "PG"};
+			// The designer's items are cleared below, and the abbreviations in listaUfSigla, each
+			// converted by funcoes.uf2estado, are shown instead, so uf returns the converted name
+			// rather than the abbreviation.
 			string[] listaUfExtenso = new string[listaUfSigla.Length];
 			for (int i = 0; i < listaUfSigla.Length; i++)
 			{
@@ -46,18 +49,15 @@
 			}
 			lstUf.Items.Clear();
 			lstUf.Items.AddRange(listaUfExtenso);
-			lstUf.SelectedIndex = 0;
 			//
 			chkExibir.Checked = config.Default.exibirAgroresumo;
 			// Atribui os valores da variavel
 			chkAgroresumo.Checked = config.Default.agroresumoFiltrar;
-			if (chkAgroresumo.Checked)
-			{
-				// The saved agroresumoUf is matched against the converted names in the list, and
-				// it is applied only when filtering is on; otherwise the first entry stays
-				// selected.
-				lstUf.Text = config.Default.agroresumoUf;
-			}
+			// The saved agroresumoUf is restored whether or not filtering is on, so the chosen
+			// state survives while the filter is switched off. It may hold the converted name or
+			// the abbreviation; anything else falls back to the first entry.
+			lstUf.SelectedIndex = indiceUf(config.Default.agroresumoUf);
+			lstUf.Enabled = chkAgroresumo.Checked;
 		}
 		#endregion
 
@@ -203,6 +203,42 @@
 		}
 
 		/// <summary>
+		/// Returns the position in lstUf of the state named by valor, which may be either the
+		/// converted name shown in the list or its abbreviation from listaUfSigla, ignoring case
+		/// and surrounding spaces. Returns 0 when valor is empty or matches no entry, so that
+		/// lstUf always ends up with a selection.
+		/// </summary>
+		private int indiceUf(string valor)
+		{
+			if (valor == null)
+			{
+				return 0;
+			}
+			string procurado = valor.Trim();
+			if (procurado.Length == 0)
+			{
+				return 0;
+			}
+			// Converted names first, since that is what uf returns and normally gets saved.
+			for (int i = 0; i < lstUf.Items.Count; i++)
+			{
+				if (String.Equals(lstUf.Items[i].ToString(), procurado, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			// Then the abbreviations, which share their positions with the converted names.
+			for (int i = 0; i < listaUfSigla.Length && i < lstUf.Items.Count; i++)
+			{
+				if (String.Equals(listaUfSigla[i], procurado, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// chkAgroresumo starts checked in the designer, so during construction this handler runs
 		/// only when the saved setting is false, and it then disables lstUf.
 		/// </summary>
